ICDF.Uniform cannot handle a probability that still contains a variable, and it treats such a probability differently depending on whether it is a single value or a matrix element. A single probability is always forced through a numeric calculation, so an undefined name fails there. In a matrix, such an element is reported as out of range even though nothing is known about it yet. Symbolic probabilities should stay symbolic, returning the quantile only where 0 ≤ p ≤ 1 and 0 otherwise, in both the scalar and the matrix case. Numeric probabilities outside [0, 1] must still raise OutOfRange.

Today getQF has two branches. The first handles a non-positive element count, and the second handles matrix input. They build the same quantile, lowerBound + p·(upperBound − lowerBound), but they guard it in different ways. In the single-value branch, a count of exactly zero triggers Computation.NumericCalculation on the probability, and a result below 0 or above 1 throws OutOfRange. After that the branch emits a postfix if whose condition is p ≤ 1 & p ≥ 0, whose true value is the interpolation and whose fallback is 0.

The matrix branch has no fallback. For each index it preprocesses eval(el(values, i) ≤ 1 & el(values, i) ≥ 0). When the text of the result is "1" it appends the interpolation, and in every other case it throws OutOfRange.

The weakness is how symbolic probabilities are handled. In the scalar branch the numeric calculation is unconditional when the count is zero. If the probability is an undefined name, NumericCalculation probably fails before the if is ever built. That makes the 0 fallback in the emitted expression dead for the very case it seems meant for. In the matrix branch, a symbolic element's test cannot reduce to "1", so the user gets OutOfRange for a value that is not out of range at all, only undecided.

The two branches also duplicate the range test and the interpolation term by term. That duplication lets them drift apart. I want one place that emits "0 ≤ p ≤ 1", one that emits the interpolation, and one that wraps both in if(…, …, 0). Both branches can then say the same thing in the same way.

My plan adds three small private static helpers next to getQF, each appending postfix terms to a List<Term>. appendRangeTest pushes p, 1, ≤, p, 0, ≥, &. This is the same sequence the single-value branch writes today. appendQuantile pushes lowerBound, p, upperBound, lowerBound, −, *, +, again exactly the current order. appendGuardedQuantile calls the two and then pushes 0 and an if with three arguments.

Because the term order is identical to the present code, a numeric scalar gives the same result as before. Bounds 2 and 10 with p = 0.25 still give if(0.25 ≤ 1 & 0.25 ≥ 0, 2 + 0.25·8, 0), which is 4. The new helpers are private, so nothing outside the class sees them.

The scalar branch keeps the numeric check for count zero, but only runs it when SharedFunctions.getArrayOfVariables(values, store) finds no variables. It is the same call already used on the bounds a few lines earlier. A probability such as 1.5 still throws OutOfRange. A probability p that is not defined now skips the numeric step and goes straight into the guarded expression. The result of ICDF.Uniform(p, 2, 10) becomes the symbolic if(p ≤ 1 & p ≥ 0, 2 + p·8, 0) instead of an error.

A negative count continues to skip the check entirely, as it does now. I keep that condition as it is because I do not know what GetNumOfElements means by a negative count beyond what the comment says.

In the matrix branch I build el(values, i) once per index and reuse it for both the test and the quantile. I then look at the preprocessed test. If its text is "1", the element is numeric and in range, so it gets the plain interpolation as today. If the preprocessed test still contains variables, the element is undecided and gets the guarded form, the same as a symbolic scalar. Anything else throws OutOfRange. That includes a plain 0 and also any odd numeric outcome that is neither 0 nor 1, which is what the present code does with every non-"1" result.

I base the "undecided" decision on the variables left in the evaluated test rather than on the whole input matrix. A matrix like [0.5; p] mixes numeric and symbolic entries, and checking the whole input would wrongly send the numeric 0.5 through the symbolic path. Another option is to check the count of variables in values once, before the loop, and skip all checks when any exist. That would lose the OutOfRange for a numeric 1.5 sitting next to a symbolic entry, which the task wants to keep.

For the example [0.5; p] with bounds 2 and 10, the present code appends 2 + 0.5·8 for the first element. It then throws OutOfRange at the second, because its test is not "1". Under the new lines the first element still becomes 6. The second becomes if(p ≤ 1 & p ≥ 0, 2 + p·8, 0). The column built by mat with arguments n and 1 is then augmented onto the input as before, and the final eval leaves the symbolic entry standing. The matrix [0.5; 1.5] still throws OutOfRange at index 2, because its test reduces to 0 with no variables left. All numeric matrices therefore behave exactly as before.

There are a few edge points. Preprocessing the range test of a symbolic element already happens today, since the current loop does it before throwing, so the new lines add no new evaluation of undefined names. It probably leaves the expression symbolic rather than failing, but that is worth pinning in a test. If the user has given p a numeric value in the worksheet, the preprocessed test reduces to 0 or 1, and the element is treated as numeric. That is the right outcome.

The bound swap is untouched. With symbolic bounds the order is still taken as given. The local zero in getQF is no longer used once the helpers make their own 0 terms, so I drop it; unity stays because mat still needs it. The file header and the comments in both branches describe the old behaviour, including the note that the matrix branch has no if with a 0 fallback. Those comments need rewording so they stay true.

Tests should pin a numeric scalar (2, 10, 0.25 gives 4), reversed bounds (10, 2, 0.25 also gives 4), and a numeric scalar and a numeric matrix element outside [0, 1] that still raise OutOfRange. They should also cover an undefined scalar p, which returns the guarded symbolic expression, and a mixed matrix [0.5; p], which returns 6 and the guarded expression in the appended column.

@@ -4,8 +4,10 @@
  * LowLevelEvaluation preprocesses each, and getQF builds a postfix term list that is evaluated
  * once at the end. When both bounds are free of variables and given in descending order they are
  * swapped first, so the interval may be entered either way round. Numeric scalar probabilities
- * outside [0, 1] throw OutOfRange; matrix input is checked per element, and the quantiles are
- * augmented onto the input as a column.
+ * outside [0, 1] throw OutOfRange, while a probability that still holds variables is kept
+ * symbolic inside an if that falls back to 0. Matrix input is checked per element in the same
+ * way: a numeric element outside [0, 1] throws, a symbolic one gets the guarded form, and the
+ * quantiles are augmented onto the input as a column.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,57 @@
          result = getQF(prs, lBound, uBound, context);
          return true;
       }
+      /// <summary>
+      /// Appends the postfix test p ≤ 1 & p ≥ 0 for the probability held in probability.
+      /// </summary>
+      private static void appendRangeTest(List<Term> target, Term[] probability)
+      {
+         Term zero  = new Term("0", TermType.Number, 0);
+         Term unity = new Term("1", TermType.Number, 0);
+         // - {value ≤ 1}
+         target.AddRange(probability);
+         target.Add(unity);
+         target.Add(new Term("≤", TermType.Operator, 2));
+         // - {value ≥ 0}
+         target.AddRange(probability);
+         target.Add(zero);
+         target.Add(new Term("≥", TermType.Operator, 2));
+         // - {... & ...}
+         target.Add(new Term("&", TermType.Operator, 2));
+      }
+      /// <summary>
+      /// Appends the postfix form of lowerBound + p·(upperBound − lowerBound).
+      /// </summary>
+      private static void appendQuantile(List<Term> target, Term[] probability, Term[] lowerBound, Term[] upperBound)
+      {
+         // lowerBound, p, upperBound, lowerBound, −, *, + is postfix for lowerBound +
+         // p·(upperBound − lowerBound); p = 0 gives the lower bound and p = 1 the upper.
+         target.AddRange(lowerBound);
+         target.AddRange(probability);
+         target.AddRange(upperBound);
+         target.AddRange(lowerBound);
+         target.Add(new Term("-", TermType.Operator, 2));
+         target.Add(new Term("*", TermType.Operator, 2));
+         target.Add(new Term("+", TermType.Operator, 2));
+      }
+      /// <summary>
+      /// Appends if(p ≤ 1 & p ≥ 0, quantile, 0), used wherever the range cannot be decided now.
+      /// </summary>
+      private static void appendGuardedQuantile(List<Term> target, Term[] probability, Term[] lowerBound, Term[] upperBound)
+      {
+         appendRangeTest(target, probability);
+         appendQuantile(target, probability, lowerBound, upperBound);
+         // - {... If Else 0}
+         target.Add(new Term("0", TermType.Number, 0));
+         // if receives the & condition, the interpolated value and 0, in push order.
+         target.Add(new Term(Functions.If, TermType.UserDefinedFunction, 3));
+      }
       public static Term[] getQF(Term[] values, Term[] lowerBound, Term[] upperBound, Store store)
       {
          // terms accumulates the final postfix expression; elements holds the bound comparison
          // and, later, each element's range test.
          List<Term> terms = new List<Term>();
          List<Term> elements = new List<Term>();
-         Term zero  = new Term("0", TermType.Number, 0);
          Term unity = new Term("1", TermType.Number, 0);
          // SANITIZED INPUTS
          // - =(!varExists) ? sorted(lBound, rBound) : bounds;
@@ -91,40 +137,19 @@
          // OPERATIONS
          if(numOfElements <= 0) {
             // - =(!varExists) ? {if (value.Calculate() < 0) || (value.Calculate() > 1), error};
-            if(numOfElements == 0) {
-               // Only an element count of exactly zero gets this numeric check; a negative count
-               // builds the expression without it.
+            // Only an element count of exactly zero with a probability free of variables gets
+            // this numeric check; a negative count or a symbolic probability builds the
+            // expression without it.
+            if(numOfElements == 0 && SharedFunctions.getArrayOfVariables(values, store).Length == 0) {
                double prValue = Computation.NumericCalculation(values, ref store).obj.ToDouble();
                if((prValue < 0) || (prValue > 1))
                   throw new MathException(Errors.OutOfRange);
                else { }
             } else { }
-            // - {value ≤ 1}
-            terms.AddRange(values);
+            // - {value ≤ 1 & value ≥ 0 ? ValueInit + (ValueEnd - ValueInit) * value : 0}
             // The range test is rebuilt inside the expression, so a value not checked above still
             // yields 0 through the else branch of the if.
-            terms.Add(unity);
-            terms.Add(new Term("≤", TermType.Operator, 2));
-            // - {value ≥ 0}
-            terms.AddRange(values);
-            terms.Add(zero);
-            terms.Add(new Term("≥", TermType.Operator, 2));
-            // - {... & ...}
-            terms.Add(new Term("&", TermType.Operator, 2));
-            // - {ValueInit + (ValueEnd - ValueInit) * Random}
-            terms.AddRange(lowerBound);
-            // lowerBound, p, upperBound, lowerBound, −, *, + is postfix for lowerBound +
-            // p·(upperBound − lowerBound); p = 0 gives the lower bound and p = 1 the upper.
-            terms.AddRange(values);
-            terms.AddRange(upperBound);
-            terms.AddRange(lowerBound);
-            terms.Add(new Term("-", TermType.Operator, 2));
-            terms.Add(new Term("*", TermType.Operator, 2));
-            terms.Add(new Term("+", TermType.Operator, 2));
-            // - {... If Else 0}
-            terms.Add(zero);
-            // if receives the & condition, the interpolated value and 0, in push order.
-            terms.Add(new Term(Functions.If, TermType.UserDefinedFunction, 3));
+            appendGuardedQuantile(terms, values, lowerBound, upperBound);
          } else {
             // SCALAR/MATRIX COMPUTING
             terms.AddRange(values);
@@ -132,33 +157,26 @@
             // appends one interpolation.
             for(int i = 1; i <= numOfElements; i++) {
                Term[] elementPosition = TermsConverter.ToTerms(i.ToString());
+               // el(values, i) takes the place of p in the range test and in the same
+               // lower + p·(upper − lower) form.
+               List<Term> element = new List<Term>();
+               element.AddRange(values);
+               element.AddRange(elementPosition);
+               element.Add(new Term(Functions.El, TermType.UserDefinedFunction, 2));
+               Term[] probability = element.ToArray();
                elements.Clear();
-               elements.AddRange(values);
-               elements.AddRange(elementPosition);
-               elements.Add(new Term(Functions.El, TermType.UserDefinedFunction, 2));
-               elements.Add(unity);
-               elements.Add(new Term("≤", TermType.Operator, 2));
-               elements.AddRange(values);
-               elements.AddRange(elementPosition);
-               elements.Add(new Term(Functions.El, TermType.UserDefinedFunction, 2));
-               elements.Add(zero);
-               elements.Add(new Term("≥", TermType.Operator, 2));
-               elements.Add(new Term("&", TermType.Operator, 2));
+               appendRangeTest(elements, probability);
                elements.Add(new Term(Functions.Eval, TermType.UserDefinedFunction, 1));
-               // The element's range test must evaluate to the text "1", otherwise OutOfRange is
-               // thrown; unlike the single-value branch, no if with a 0 fallback is emitted here.
-               if((Computation.Preprocessing(elements.ToArray(), ref store)[0]).ToString() == "1") {
+               Term[] rangeTest = Computation.Preprocessing(elements.ToArray(), ref store);
+               // A test that evaluates to the text "1" keeps the plain interpolation. A test that
+               // still holds variables cannot be decided yet, so the element gets the same if with
+               // a 0 fallback as the single-value branch. Any other outcome throws OutOfRange.
+               if(rangeTest[0].ToString() == "1") {
                   // - {ValueInit + (ValueEnd - ValueInit) * "Random"}
-                  terms.AddRange(lowerBound);
-                  // el(values, i) takes the place of p in the same lower + p·(upper − lower) form.
-                  terms.AddRange(values);
-                  terms.AddRange(elementPosition);
-                  terms.Add(new Term(Functions.El, TermType.UserDefinedFunction, 2));
-                  terms.AddRange(upperBound);
-                  terms.AddRange(lowerBound);
-                  terms.Add(new Term("-", TermType.Operator, 2));
-                  terms.Add(new Term("*", TermType.Operator, 2));
-                  terms.Add(new Term("+", TermType.Operator, 2));
+                  appendQuantile(terms, probability, lowerBound, upperBound);
+               } else if(SharedFunctions.getArrayOfVariables(rangeTest, store).Length > 0) {
+                  // - {... If Else 0}
+                  appendGuardedQuantile(terms, probability, lowerBound, upperBound);
                } else throw new MathException(Errors.OutOfRange);
             }
             // - {SysToMatFromList(random)}
